Progress dialogs in ProgressDialogHub break when a second ShowProgress call starts while an earlier one is still waiting. The second call takes over the first one's delay, closing action and callbacks, so the first operation may never show progress, and its success, cancel or fail callback can be lost or run with the wrong worker.

Overlapping calls should be independent. Each call uses the callbacks set before it, which are emptied as soon as it starts rather than when a dialog closes. Only the latest due progress dialog is on screen, and the earlier one returns when it closes. A lone call should look as it does today.

ShowProgress blocks its caller in a nested dispatcher frame, and a nested frame keeps handling UI messages. That means a second ShowProgress can begin before the first has returned. I know that the service owning this hub calls ShowProgress from three places, and one of them passes false for enableWindows when the work is silent, so the user can probably start more work in the meantime. The class is written as if that never happens.

The cause is that everything belonging to one call lives in fields of the hub. There is one OnClosingAction, one DelayedShowHandler, one lazily created Timer, one CurrentProgressDialog and one set of three callback properties. A second call overwrites the closing action and swaps the tick handler. Whichever dialog closes first stops the shared timer and clears all the callbacks, including those the other call still needs.

A concrete run shows it. Operation A sets a success callback and starts at 0 ms, and operation B starts at 400 ms without setting any callbacks. Today B removes A's handler and adds its own, and starting a DispatcherTimer that is already running does nothing. The tick comes at 1000 ms and shows B after only 600 ms of its own waiting. A is never shown at all, however long it runs.

The end of that run is worse. Say B closes with Success at 1500 ms. ProgressDialog_Closed finds OnSuccessAction still holding A's callback and invokes it with B's worker and work unit. It then clears the properties, so when A closes at 3000 ms with Success, nothing runs. A caller waiting for its own result gets someone else's first and never gets its own.

With the new code the same run gives A its dialog at 1000 ms and B its dialog at 1400 ms, with A hidden at that moment. When B closes at 1500 ms no callback runs, because B had none, and A comes back on screen. When A closes at 3000 ms, A's callback receives A's worker and work unit. Both dialogs get the full one-second delay.

I solve it by giving each call an entry of its own: the dialog, the closing action, the three callbacks, a delay timer and a flag saying whether the dialog is due. The hub keeps these entries in a list, oldest first. Refusing or queueing a second ShowProgress would be simpler to reason about, but the work behind it is probably already running, and a caller that blocks today would then get a different contract.

The callbacks stay as public properties, because the service assigns them on the hub just before it calls ShowProgress, and those assignments must keep compiling and working. The change is when they are consumed. ShowProgress copies them into the entry and empties the properties straight away. A callback assigned after the call has started therefore belongs to the next call, which fits the documented rule that callers set them before each ShowProgress. That comment needs rewording, since clearing no longer happens on close.

The early return for a work dialog that is not an AtlasProgressDialog stays ahead of all this. In that case nothing is captured and the properties keep their values, as they do now. I want the capture to come only after that check, so that a call which does nothing does not swallow callbacks either.

CurrentProgressDialog becomes a computed value: the dialog of the latest entry that is due, or null when there is none. The name and type stay, so code in the class that reads it needs no rewriting. An entry becomes due under the same conditions the tick handler checks today: the work is not silent, it is not completed, and there is an owner. A silent second operation therefore never displaces a visible first one.

Having several due dialogs raises the question of which one to display. Today an earlier dialog simply stays visible beneath the later one while the hub forgets it, so hiding the current progress dialog would miss it. I prefer one visible progress dialog at a time. A small helper hides every due dialog except the current one, then shows the current one only if it is not completed, no other dialog is open and hiding was not requested. Those last two conditions are the ones the tick handler already applies.

The same helper runs when a progress dialog closes, which is how the earlier one returns. It also covers an out-of-order finish: if A closes while B is current, the helper lands on B again, and setting an already visible window to Visible changes nothing. If another dialog is open at that point, the current progress dialog stays hidden, and the existing handling of that dialog's close remains in charge of bringing it back.

Order inside ProgressDialog_Closed needs some care. I stop the entry's timer and drop the entry before invoking its callback, because a callback may itself open a dialog or start further progress, and the hub should no longer treat a closed window as current by then. A nested ShowProgress from inside a callback now captures its own callbacks, too. I end the dispatcher frame before revealing the earlier dialog, so a failure in showing that window cannot leave the finished caller blocked.

One limit remains by nature. Nested frames unwind in reverse order, so if A finishes first, its ShowProgress call still returns only after B's frame has ended. A's callback does run at the moment its dialog closes, so the result is not delayed, only the return. The closing action also stays one per call: each dialog that subscribed to Closing invokes the action passed with it, where today it invokes whichever action was passed last.

Tests have to run on a UI thread with a pumping dispatcher. The main case is the overlap above: B without callbacks finishes first and A's callback must run exactly once, with A's worker. A second should close B before its delay ends and check that A still appears. Others should check that A is hidden while B is shown and returns afterwards, that closing A first leaves B visible, and that a lone call appears after the delay and runs one callback. A silent B should leave a visible A alone.

@@ -1,13 +1,15 @@
 /*
- * Coordinates a delayed progress dialog with other modal dialogs on the UI thread. ShowProgress
- * arms a shared one-second DispatcherTimer and blocks in a nested dispatcher frame until that
- * progress dialog closes. ShowDialog hides the progress dialog while another dialog is open, and
+ * Coordinates delayed progress dialogs with other modal dialogs on the UI thread. ShowProgress
+ * arms its own one-second DispatcherTimer and blocks in a nested dispatcher frame until that
+ * progress dialog closes. Calls may overlap; only the latest due progress dialog is on screen.
+ * ShowDialog hides the progress dialog while another dialog is open, and
  * Dialog_Closed shows it again if its work is still running. On close, the result picks one of the
- * success, cancel or fail callbacks, and all three are then cleared.
+ * success, cancel or fail callbacks that were set when the call started.
  */
 using RENVETIX.ElsaTia.UI.Controls;
 using RENVETIX.ElsaTia.UI.Internals;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,19 +25,20 @@
 		private const int ProgressDelay = 1000;
 
 		private readonly Window MainWindow;
-		private AtlasProgressDialog CurrentProgressDialog;
+		/// <summary>
+		/// One entry per ShowProgress call whose dialog has not closed yet, oldest first.
+		/// </summary>
+		private readonly List<ProgressEntry> ProgressEntries = new List<ProgressEntry>();
+		/// <summary>
+		/// The dialog of the latest call that is due, or null while none is.
+		/// </summary>
+		private AtlasProgressDialog CurrentProgressDialog => ProgressEntries.FindLast(entry => entry.IsDue)?.Dialog;
 		private AtlasDialogBase CurrentDialog;
 		private bool HideCurrentProgress = false;
+		private ProjectUiSession Session { get; set; }
 		/// <summary>
-		/// Holds the current tick handler so the next ShowProgress call can unsubscribe it, since
-		/// each call creates a new local function.
-		/// </summary>
-		private EventHandler DelayedShowHandler;
-		private ProjectUiSession Session { get; set; }
-		private Action OnClosingAction { get; set; }
-		/// <summary>
-		/// These callbacks are cleared by ResetEventData after every progress dialog closes, so a
-		/// caller must set them again before each ShowProgress.
+		/// These callbacks are taken over and cleared when ShowProgress starts, so a caller must
+		/// set them again before each ShowProgress.
 		/// </summary>
 		public Action<RENVETIX.ElsaTia.Common.Async.IWorker, Model.Core.WorkUnit> OnSuccessAction { get; set; }
 
@@ -66,31 +69,36 @@
 			var progressDialog = workDialog as AtlasProgressDialog;
 			if (progressDialog == null) return;
 
-			OnClosingAction = closingAction;
+			var entry = new ProgressEntry
+			{
+				Dialog = progressDialog,
+				ClosingAction = closingAction,
+				SuccessAction = OnSuccessAction,
+				CancelAction = OnCancelAction,
+				FailAction = OnFailAction,
+				DelayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ProgressDelay) }
+			};
+			// The callbacks belong to this call now; an overlapping call must not pick them up.
+			ResetEventData();
+			ProgressEntries.Add(entry);
 			if (enableWindows) progressDialog.Closing += ProgressDialog_Closing;
 			progressDialog.Closed += ProgressDialog_Closed;
 
-			// Removing the earlier call's handler before adding keeps the shared timer from holding
-			// more than one handler.
-			if (DelayedShowHandler != null) Timer.Tick -= DelayedShowHandler;
-			DelayedShowHandler = DelayedDialogShow;
-			Timer.Tick += DelayedShowHandler;
-			Timer.Start();
+			entry.DelayTimer.Tick += DelayedDialogShow;
+			entry.DelayTimer.Start();
 
-			// On the first tick the dialog is shown only if it is not silent, not completed and
-			// has an owner, and only made visible while no other dialog is open and hiding was not
-			// requested.
+			// On the first tick the dialog becomes due only if it is not silent, not completed and
+			// has an owner; ShowCurrentProgress then decides what is on screen.
 			void DelayedDialogShow(object sender, EventArgs e)
 			{
-				Timer.Stop();
+				entry.DelayTimer.Stop();
 				if (!progressDialog.WorkSilently && !progressDialog.IsCompleted && owner != null)
 				{
-					CurrentProgressDialog = progressDialog;
+					entry.IsDue = true;
 					progressDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 					progressDialog.Owner = owner;
 					progressDialog.Topmost = true;
-					if (CurrentDialog == null && !HideCurrentProgress)
-						progressDialog.Visibility = Visibility.Visible;
+					ShowCurrentProgress();
 				}
 			}
 
@@ -112,44 +120,43 @@
 		private void ProgressDialog_Closing(object sender, CancelEventArgs e)
 		{
 			if (sender is AtlasProgressDialog msgBox) msgBox.Closing -= ProgressDialog_Closing;
-			OnClosingAction?.Invoke();
+			ProgressEntries.Find(entry => entry.Dialog == sender)?.ClosingAction?.Invoke();
 		}
 
-		private DispatcherTimer _Timer;
-		private DispatcherTimer Timer
-		{
-			get
-			{
-				if (_Timer == null)
-				{
-					_Timer = new DispatcherTimer();
-					_Timer.Interval = TimeSpan.FromMilliseconds(ProgressDelay);
-				}
-				return _Timer;
-			}
-
-			set
-			{
-				_Timer = value;
-			}
-		}
 		private void ProgressDialog_Closed(object sender, EventArgs e)
 		{
 			if (sender is AtlasProgressDialog msgBox)
 			{
 				msgBox.Closed -= ProgressDialog_Closed;
+				// The entry goes first, since a callback may open a dialog or start more progress.
+				var entry = ProgressEntries.Find(item => item.Dialog == msgBox);
+				entry.DelayTimer.Stop();
+				ProgressEntries.Remove(entry);
 				// At most one callback runs, chosen by the dialog's Result, and none runs if the
 				// matching callback is null.
-				if (msgBox.Result == ProgressResult.Success && OnSuccessAction != null) OnSuccessAction(msgBox.Worker, msgBox.WorkUnit);
-				else if (msgBox.Result == ProgressResult.Canceled && OnCancelAction != null) OnCancelAction(msgBox.Worker);
-				else if (msgBox.Result == ProgressResult.Failed && OnFailAction != null) OnFailAction(msgBox.Worker, msgBox.ProcessError);
+				if (msgBox.Result == ProgressResult.Success) entry.SuccessAction?.Invoke(msgBox.Worker, msgBox.WorkUnit);
+				else if (msgBox.Result == ProgressResult.Canceled) entry.CancelAction?.Invoke(msgBox.Worker);
+				else if (msgBox.Result == ProgressResult.Failed) entry.FailAction?.Invoke(msgBox.Worker, msgBox.ProcessError);
 
 				msgBox.ResetEventData();
-				if (CurrentProgressDialog == msgBox) CurrentProgressDialog = null;
-				Timer.Stop();
 				msgBox.DispatcherFrame.Continue = false;
+				ShowCurrentProgress();
 			}
-			ResetEventData();
+		}
+
+		/// <summary>
+		/// Hides every due progress dialog but the latest, and shows that one while no other dialog
+		/// is open and hiding was not requested.
+		/// </summary>
+		private void ShowCurrentProgress()
+		{
+			var current = CurrentProgressDialog;
+			foreach (var entry in ProgressEntries)
+			{
+				if (entry.IsDue && entry.Dialog != current) entry.Dialog.Visibility = Visibility.Hidden;
+			}
+			if (current != null && !current.IsCompleted && CurrentDialog == null && !HideCurrentProgress)
+				current.Visibility = Visibility.Visible;
 		}
 
 		private void Dialog_Closed(object sender, EventArgs e)
@@ -167,5 +174,19 @@
 			OnCancelAction = null;
 			OnFailAction = null;
 		}
+
+		/// <summary>
+		/// Everything that belongs to a single ShowProgress call.
+		/// </summary>
+		private class ProgressEntry
+		{
+			public AtlasProgressDialog Dialog { get; set; }
+			public DispatcherTimer DelayTimer { get; set; }
+			public bool IsDue { get; set; }
+			public Action ClosingAction { get; set; }
+			public Action<RENVETIX.ElsaTia.Common.Async.IWorker, Model.Core.WorkUnit> SuccessAction { get; set; }
+			public Action<RENVETIX.ElsaTia.Common.Async.IWorker> CancelAction { get; set; }
+			public Action<RENVETIX.ElsaTia.Common.Async.IWorker, Exception> FailAction { get; set; }
+		}
 	}
 }
